The bus categories and the icon in a parameter report come from the catalog entry named like the device. Today the first read settles them for good. If the catalog cannot be loaded at that moment, or the device name matches nothing yet, the DTM reports no bus categories for the rest of its life. If the device name changes after a match, the old entry's data keeps being used. Reports should always reflect the catalog entry for the current device name, and should recover once a match becomes possible. A matched entry should still not be reloaded on every read.

The BusCategoryArray getter does its work only while m_BusCategoryArray is null. Inside that branch it calls InitializeFdtCatalogInfo and then assigns a new ArrayList to the field at once, before it knows whether _fdtCatalogInfo was found. So an unsuccessful lookup leaves an empty but non-null list in the field. Every later read skips the branch and returns that empty list.

This defeats something the lookup method clearly intends. InitializeFdtCatalogInfo searches whenever _fdtCatalogInfo is null, and its comment says that a failed load or a missing name match is retried on the next call. The getter never makes that next call, because the empty list has already closed the branch. The retry exists on paper only.

The second half of the problem is the opposite case. Once _fdtCatalogInfo is set, nothing compares it with DtmDeviceName again. Both the entry and the list built from it stay as they are, even if the device name has moved on. The name comes from the base DTM, and I infer that it can be empty early on and be filled in or replaced when a device type is assigned; when exactly that happens still has to be checked. The getter should not depend on that order in either case.

Take a catalog with an entry named "Pump A" that lists one bus category, and a first read while DtmDeviceName is still empty. Under the present lines the lookup finds nothing and an empty list is stored; when the name becomes "Pump A", the next read still returns zero categories. Under the new lines the first read also returns an empty list, but the field stays null, so the next read searches again, finds "Pump A" and returns its one category.

Now let the name go from "Pump A" to "Drive B", with both in the catalog. Today the second read returns the list built for "Pump A", since the field is not null. With the new lines the stored entry's FdtName no longer equals DtmDeviceName, so the entry is dropped, the list goes with it, and the search finds "Drive B". If "Drive B" is not in the catalog, the read gives an empty list, which is more honest than the categories of another device.

I want the getter to call InitializeFdtCatalogInfo on every read and leave that method to decide whether there is anything to do. For a matched entry with an unchanged name the cost is one string comparison, and the catalog is not touched. The list itself is filled in a local variable and stored only when an entry was matched. That also means that an exception halfway through the bus categories no longer leaves a partly filled list behind as the final answer.

The list must never outlive the entry it was built from. Instead of clearing it at each spot that might reset the entry, I clear it inside the branch of InitializeFdtCatalogInfo that runs when _fdtCatalogInfo is null, just before the search. Whatever caused the entry to be missing, be it a changed name or a reset elsewhere, the list is then rebuilt from the new result. The name check uses the same exact, case-sensitive comparison as the search, so an entry that the search accepts is not thrown out on the next read.

One alternative is to drop the cached list altogether and rebuild it each time. That would be simpler, but it would hand out a different ArrayList on each read for a matched device, where today the same one comes back, and it would not cure the stale entry anyway. Another is to reset both fields from some handler that runs when the device name is assigned. That ties correctness to knowing every such moment in the base class, and it does nothing for a catalog that failed to load the first time.

The price is that a device without a matching entry now searches the catalog on every read instead of once. I accept that, because it is the retry that the lookup already promises, and such a device is the exceptional case. The getter still never returns null, so the null check in CalculateParameters and any other reader keep working. The comment there needs rewording: reading the property now aligns _fdtCatalogInfo with the current name every time, and the icon set further down relies on that. The descriptions of the two fields have to change as well, since they describe the old caching.

A test should pin down four things. A read without a match gives an empty list, and a later read with a matching name gives the categories. A change from one known name to another gives the second entry's categories. A change to an unknown name gives an empty list. Two reads in a row for the same matched name return the same list instance, which shows that the cache still holds.

@@ -52,9 +52,9 @@
         /// </summary>
         private int m_LanguageId = 0;
         /// <summary>
-        /// Lazy cache built once by BusCategoryArray. It becomes an empty list, not null, when no
-        /// catalog info matched, so later reads neither reload the catalog nor pick up a later
-        /// match.
+        /// Lazy cache built by BusCategoryArray from _fdtCatalogInfo. It stays null while no catalog
+        /// info matches, so a later read can still pick up a match, and it is dropped together with
+        /// the catalog info when the device name changes.
         /// </summary>
         private ArrayList m_BusCategoryArray = null;
         /// <summary>
@@ -64,7 +64,8 @@
         private IStationFdtFunctions _parentFdtFunctions = null;
         /// <summary>
         /// Catalog entry whose FdtName equals DtmDeviceName. It stays null until found, and the
-        /// lookup is repeated on each call while it is null.
+        /// lookup is repeated on each call while it is null. An entry that no longer fits the
+        /// device name is discarded by InitializeFdtCatalogInfo.
         /// </summary>
         private IFdtCatalogInfo _fdtCatalogInfo = null;
 
@@ -75,12 +76,14 @@
         {
             get
             {
-                // Built only on the first read; m_BusCategoryArray is assigned even when the
-                // catalog lookup finds nothing.
+                // Runs on every read, because the device name may have changed or a match may have
+                // become possible since the last one. It resets m_BusCategoryArray when the list
+                // has to be rebuilt.
+                InitializeFdtCatalogInfo();
+
                 if (m_BusCategoryArray == null)
                 {
-                    InitializeFdtCatalogInfo();
-                    m_BusCategoryArray = new ArrayList();
+                    ArrayList busCategories = new ArrayList();
 
                     if (_fdtCatalogInfo != null)
                     {
@@ -103,23 +106,40 @@
                             }
 
                             BusCategory busCat = new BusCategory(busCategory.Guid, busCategory.Name, commType);
-                            m_BusCategoryArray.Add(busCat);
+                            busCategories.Add(busCat);
                         }
+
+                        // Only a complete list of a matched entry is kept. Without a match the
+                        // caller gets an empty list and the next read searches again.
+                        m_BusCategoryArray = busCategories;
                     }
+
+                    return busCategories;
                 }
                 return m_BusCategoryArray;
             }
         }
 
         /// <summary>
-        /// Looks up the FDT catalog info that belongs to the device name of this DTM.
+        /// Looks up the FDT catalog info that belongs to the current device name of this DTM and
+        /// discards an entry that was found for an earlier device name.
         /// </summary>
         private void InitializeFdtCatalogInfo()
         {
-            // The lookup runs only while nothing has been found. A failed load (null list) or a
+            // Same exact comparison as in the search below, so a matched entry is kept for as long
+            // as the device name stays the same.
+            if (_fdtCatalogInfo != null && _fdtCatalogInfo.FdtName != DtmDeviceName)
+            {
+                _fdtCatalogInfo = null;
+            }
+
+            // The lookup runs only while there is no fitting entry. A failed load (null list) or a
             // missing name match is therefore retried on the next call.
             if (_fdtCatalogInfo == null)
             {
+                // The bus categories were built from the entry that is gone.
+                m_BusCategoryArray = null;
+
                 IList<IFdtCatalogInfo> catalogInfos = LoadFdtCatalog();
                 if (catalogInfos != null)
                 {
@@ -340,8 +360,8 @@
             ParameterInfo.AddLanguage(LANGUAGE_ID.GERMAN);
 
             BusCategory busCat;
-            // Reading the property triggers the lazy catalog lookup, which also sets
-            // _fdtCatalogInfo for the icon below.
+            // Reading the property also brings _fdtCatalogInfo in line with the current device
+            // name, so the icon below comes from the same catalog entry as the bus categories.
             ArrayList busCategoryArray = BusCategoryArray;
 
             if (busCategoryArray != null)
